Code that builds or inspects graphs has no convenient way to deal with the user root feeding a HipsRotation node. It must know that the UserRoot reference is synced member 3, work out its place among the inputs, and write to the raw reference, which silently replaces any existing connection. Let callers learn both positions by name, see what feeds the node, connect a source with the choice of keeping an existing one, and disconnect it. A null source should be refused when connecting. Existing input order, member order and stored data must stay as they are.

The component has exactly one thing a user needs to wire, the UserRoot reference, and today it is exposed only as a raw `SyncRef<INodeObjectOutput<UserRoot>>` field. Everything else about it is implied by numbers. `GetSyncMember` returns it for a literal 3, and `NodeInputCount` adds a bare 1 to the base count, so a caller has to infer that the extra input is this one and that it comes last.

That is awkward for code that assembles graphs. Assigning the reference's target directly overwrites whatever is there, so a helper that only wants to fill in missing links must read the target first and repeat the same small check everywhere. The comment above the field also says it stays null until `InitializeSyncMembers` creates it, so even a simple question like "is this fed by anything" needs some care when it is asked early.

I want the component to answer these questions itself. Two positions become public: `UserRootMemberIndex`, a constant 3, and `UserRootInputIndex`, a property returning `base.NodeInputCount`. The first can be a constant because the member order is written out as literals in one switch. The second cannot, because it depends on how many inputs the base class contributes, and copying that number here would go stale if the base changed.

The existing code should use these names too, otherwise they are just a second copy of the same facts. `NodeInputCount` becomes `UserRootInputIndex + 1`, which is the same sum as before, and the member switch uses `UserRootMemberIndex` as its pattern. Inside `GetInputInternal` I leave `case 0` alone: by then the base has had its turn, and the index is probably already reduced by the base's inputs, so 0 there and `UserRootInputIndex` outside mean the same input. That is easy to misread, so a short comment belongs next to the switch.

For reading the link, `UserRootSource` returns the reference's target and `IsUserRootConnected` tests it for null. I use `UserRoot?.Target` so that a query made before the reference exists reports nothing connected, which is a true answer. Connecting and disconnecting are different: there is nothing to write to at that stage, so they assume `InitializeSyncMembers` has run, and their comment says so.

`ConnectUserRoot` takes the source and an optional `replaceExisting` that defaults to true, matching what assigning the target does now. With false, an existing different source is kept and the method returns false. Passing the source that is already connected returns true without writing, since the wanted state already holds. A null source throws `ArgumentNullException`; treating it as a disconnect would let a failed lookup upstream quietly cut a working link, and there is a separate method for cutting it on purpose.

Take a node fed by output A, and a tool that wants to offer output B. With the present code, setting `UserRoot.Target` to B leaves B connected and A lost, with no signal to the caller. With the new method, `ConnectUserRoot(B, false)` returns false and A stays, while `ConnectUserRoot(B)` returns true and B takes over. For positions, `GetSyncMember(3)` and `GetSyncMember(UserRootMemberIndex)` both give the UserRoot reference, and if the base contributed two inputs, `UserRootInputIndex` would be 2 and `NodeInputCount` 3, the same count as now.

`DisconnectUserRoot` reports whether a source was connected, but it clears the reference either way. A reference may probably hold an identifier whose target has not resolved yet, in which case the target reads as null although something is stored. Skipping the write in that case would let the link come back later, after the caller asked for it to be gone. So the return value describes what was visible beforehand, and the write is unconditional.

I considered a synced option on the component, such as a flag that protects an existing connection, and rejected it. It would add a member to the order in `GetSyncMember` and probably to saved data as well, for something that matters only at the moment of wiring. A parameter on the call carries the same choice without touching either. The new members are a constant, properties and methods, so none of them is itself a synced field.

A test should pin that `GetSyncMember(UserRootMemberIndex)` is the same object as `UserRoot`, that `NodeInputCount` is one more than `UserRootInputIndex`, and that looking up the input at that index gives the same reference. For the wiring it should cover an empty link, an occupied one with both values of `replaceExisting`, the same source twice, a null source, and disconnecting twice, where the second call returns false. Asking `IsUserRootConnected` before the reference is created should give false and not throw.

@@ -3,7 +3,9 @@
  * and links it to the synced fields this component stores. Instantiate builds the runtime node
  * once and stores it, AssociateInstanceInternal adopts one built elsewhere, and ClearInstance
  * drops the stored node so either can run again. Inputs are resolved base-first and then the
- * single UserRoot reference, and synced members come back in a fixed index order.
+ * single UserRoot reference, and synced members come back in a fixed index order. The position of
+ * UserRoot in both orders is public, and the connection feeding it can be read, made or dropped
+ * through named members.
  */
 using System;
 using FrooxEngine;
@@ -20,6 +22,15 @@
 	// Reference to the output that supplies the UserRoot; it stays null until
 	// InitializeSyncMembers creates it.
 	public SyncRef<INodeObjectOutput<UserRoot>> UserRoot;
+
+	// Position of UserRoot in the order used by GetSyncMember.
+	public const int UserRootMemberIndex = 3;
+
+	// The output that currently feeds UserRoot. It is null when nothing is connected, and also
+	// while the reference itself has not been created yet.
+	public INodeObjectOutput<UserRoot> UserRootSource => UserRoot?.Target;
+
+	public bool IsUserRootConnected => UserRootSource != null;
 
 	public override Type NodeType => typeof(HipsRotationNode);
 
@@ -56,7 +67,11 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	// Position of UserRoot among all inputs of the node. The inputs of the base class come first,
+	// so it follows directly after them.
+	public int UserRootInputIndex => base.NodeInputCount;
+
+	public override int NodeInputCount => UserRootInputIndex + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -65,6 +80,8 @@
 		{
 			return inputInternal;
 		}
+		// From here on the index counts only the inputs of this class, so 0 is the input that
+		// callers address as UserRootInputIndex.
 		switch (index)
 		{
 		case 0:
@@ -73,6 +90,37 @@
 			index -= 1;
 			return null;
 		}
+	}
+
+	// Feeds UserRoot from the given output. When replaceExisting is false, a different source that
+	// is already connected is kept and the result is false; otherwise the result is true.
+	// Like DisconnectUserRoot, this needs the reference made by InitializeSyncMembers.
+	public bool ConnectUserRoot(INodeObjectOutput<UserRoot> source, bool replaceExisting = true)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		INodeObjectOutput<UserRoot> current = UserRootSource;
+		if (current == source)
+		{
+			return true;
+		}
+		if (current != null && !replaceExisting)
+		{
+			return false;
+		}
+		UserRoot.Target = source;
+		return true;
+	}
+
+	// Drops the connection to UserRoot and returns whether a source was connected. The reference
+	// is cleared in either case, so a target that has not resolved yet does not come back later.
+	public bool DisconnectUserRoot()
+	{
+		bool wasConnected = IsUserRootConnected;
+		UserRoot.Target = null;
+		return wasConnected;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -86,7 +134,7 @@
 		0 => persistent, 
 		1 => updateOrder, 
 		2 => EnabledField, 
-		3 => UserRoot, 
+		UserRootMemberIndex => UserRoot, 
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 
